The end screen always holds the player for the full 4.5 seconds before returning to the title screen, and there is no way to move on sooner. Players who have already seen it, or who want to get straight back to the menu, have to sit and wait. Let the player dismiss the end image with a fresh press of a common confirm or cancel key, or a gamepad button, once it has been visible for a moment. A key or button already held down when the screen appears must not count as that press. The automatic hand-over after 4.5 seconds stays as it is.

Right now `Update` does only one thing after the base call. It adds the frame's elapsed seconds to `ShowTimer`, and once that passes `4.5f` while the screen is not `IsExiting`, it calls `LoadingScreen.Load` with a new `TitleScreen`. Nothing reads input, so the only way off the end screen is to wait. The file already imports `Microsoft.Xna.Framework.Input` but never uses it, so polling `Keyboard` and `GamePad` here adds no new dependency.

The main trap is input that carries over. This screen is reached from the last level, and there the player is probably pressing buttons right up to the moment the level finishes. If I only checked `IsKeyDown` or `IsButtonDown`, a held button would skip the end screen on its very first frame. So I need edge detection: a key counts only when it is down now and was up in the previous `Update`. For that I keep the previous `KeyboardState`, plus one `GamePadState` per player index. In `LoadContent` I seed them with the current states, so that anything held when the screen arrives looks like "already down" and cannot fire.

I also add a short minimum display time of one second. It stops a press that lands just after arrival from cutting off the fade-in, which is 0.3 seconds, and it makes sure the image is actually seen. I pull the existing 4.5 into a named constant beside the new minimum so the two limits sit together. The automatic timeout itself does not change.

I could override `HandleInput` and use the shared input helper that the screen framework probably provides. But I do not know its members from here, and `LoadingScreen.Load` is called with `null` as the controlling player, so there is no single player index to ask about. Polling all four gamepad indices directly means any connected pad can skip, which fits a screen that nobody in particular controls. The keyboard gives Enter, Space and Escape, and the pads give A, Start and Back. The key and button lists are static readonly arrays, so extending them later is a one-line change.

I read the input on every `Update`, even when `otherScreenHasFocus` is true. That keeps the previous states current, so a press made while another screen had focus does not turn into a stale edge later. It only acts on the press when this screen has focus. The `!IsExiting` guard now covers both ways out. The load sets `IsExiting`, and this screen keeps updating while it transitions off, so without the guard a second press during the fade would queue a second title screen. The existing comment about the load running once still holds and stays where it is.

Some example values. With `ShowTimer` at 0.5 and a fresh Enter press, the present code does nothing, and the new code also does nothing because 0.5 is not greater than `MinimumShowTime` (1.0). With `ShowTimer` at 2.0 and a fresh press of A on the second pad, the present code keeps waiting until the timer passes 4.5. The new code calls `LoadingScreen.Load` on that frame. With `ShowTimer` at 4.6 and no input, both versions load the title screen. With Space held continuously from the level into this screen, the new code sees it as down both in the seeded state and in the current state, so it never registers as a press.

`ShowTimer` still accumulates over every `Update` and is never reset, so its field comment stays true. The header comment at the top of the file describes only the timed hand-over, so I update it to mention the early skip. No caller has to change. The last level still constructs `TheEndScreen` with no arguments, and a test that simply waits for this screen to appear is unaffected.

A test should pin down a few things. A fresh press after more than one second leaves for the title screen, and one before it does not. A key held from before `LoadContent` never triggers the skip. A press during transition-off does not start a second load. Without input, the hand-over still happens once the timer passes 4.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows the end image for about 4.5 seconds and then hands over to a new TitleScreen through
- * LoadingScreen. The screen fades with 0.3 second transitions on and off.
+ * LoadingScreen. After the first second a fresh key or button press skips the wait.
+ * The screen fades with 0.3 second transitions on and off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,22 @@
         /// This counts the seconds accumulated over every Update of this screen and is never reset.
         /// </summary>
         float ShowTimer;
+        /// <summary>
+        /// Seconds the image must be on screen before a key or button press may skip it.
+        /// </summary>
+        const float MinimumShowTime = 1.0f;
+        /// <summary>
+        /// Seconds after which the screen moves on by itself.
+        /// </summary>
+        const float MaximumShowTime = 4.5f;
+        static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] SkipButtons = { Buttons.A, Buttons.Start, Buttons.Back };
+        /// <summary>
+        /// Input states from the previous Update, so only a fresh press skips the screen and a
+        /// key or button still held from the last level does not.
+        /// </summary>
+        KeyboardState PreviousKeyboardState;
+        GamePadState[] PreviousGamePadStates = new GamePadState[4];
 
         public TheEndScreen() // Constructor
         {
@@ -35,6 +52,10 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");                
             }
             Background = content.Load<Texture2D>("Screens\\TheEnd");
+            // Start from the current input so keys held down on arrival are not read as a press.
+            PreviousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < PreviousGamePadStates.Length; i++)
+                PreviousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
         }
         public override void UnloadContent()
         {
@@ -47,11 +68,35 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             ShowTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool skipPressed = ReadSkipPress();
             // The load sets IsExiting, so it runs once while this screen transitions off.
-            if (this.ShowTimer > 4.5f && !IsExiting)
+            if (!IsExiting && (this.ShowTimer > MaximumShowTime ||
+                (skipPressed && !otherScreenHasFocus && this.ShowTimer > MinimumShowTime)))
             {
                 LoadingScreen.Load(ScreenManager, false, null, new TitleScreen());
             }
+        }
+        /// <summary>
+        /// Reports whether a skip key or any gamepad's skip button went down since the last
+        /// Update, and remembers the current states for the next call.
+        /// </summary>
+        bool ReadSkipPress()
+        {
+            bool pressed = false;
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+                if (keyboard.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key))
+                    pressed = true;
+            PreviousKeyboardState = keyboard;
+            for (int i = 0; i < PreviousGamePadStates.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in SkipButtons)
+                    if (pad.IsButtonDown(button) && PreviousGamePadStates[i].IsButtonUp(button))
+                        pressed = true;
+                PreviousGamePadStates[i] = pad;
+            }
+            return pressed;
         }
         public override void Draw(GameTime gameTime)
         {
